At startup, one missing or mistyped timing, font or row height entry in the app settings switches the whole client to INNER, whatever network type is configured, and the server address can end up empty. A cosmetic typo should not decide how the client connects. Each of the wait time, refresh time, font name, font size and row height settings should stand alone: if it is missing, or a numeric one is empty or not a valid number, that field keeps its current value and everything else still applies. Handling of the network type setting itself stays as it is.

The settings block reads the network type first and then five more entries: waittimes, refreshtimes, fontname, fontsize and rowheight. All of them go through AppSettings[...].ToString(), so a missing key gives a null and then a NullReferenceException. The font size and row height go straight into Convert, so an empty or mistyped value throws as well. Everything sits inside one try whose catch sets networktype to INNER, and that value is then stored in cct.clienttype. A display preference is therefore able to overrule the connection mode that was read correctly a few lines earlier.

The damage goes beyond the mode. The service endpoint configuration is opened only after these settings, and the comment below the catch says that an exception before the address parsing leaves dbaddress empty and makes an INNER result set serveradd to an empty string. So even a client that is meant to be INNER loses its server address over a bad row height. The program calls getnetworktype from its entry point, and dbclient copies networktype into a context's clienttype, so the wrong mode probably reaches most requests the client sends.

Take networktype "OUTER" and fontsize "12pt", with the other entries sound. Today Convert.ToSingle throws a FormatException, the catch turns the type into INNER, and rowheight, waittimes and refreshtimes are never applied. With the new lines float.TryParse returns false, fontsize keeps the value it already holds, rowheight and both timing values are still read, and networktype is still "OUTER" when the endpoint configuration is opened.

A second case shows how the order of the lines matters. With waittimes "300" and no refreshtimes key, the present code puts "300" into a local string, throws on the next line, and never reaches the statement that copies it to the field, so the wait stays at its default of 200. Afterwards the wait becomes 300 and the refresh time stays at its default of 10. Since the values now go directly into the static fields, the two string locals that hide those fields have no purpose, and I drop them together with the comment that explains them.

I considered moving the settings into a try of their own. That would protect the network type, but one bad entry would still discard every entry after it, which is the same fault on a smaller scale. A try around each read would be noisy. Two small private readers, one for int and one for float, that return the current value when parsing fails keep each setting independent and the block short. TryParse accepts null and returns false, so a missing key needs no separate branch, and the overloads I use follow the current culture just as the Convert calls do, so a value that reads correctly today gives the same number.

The font name needs slightly different treatment because any string is accepted there today, including an empty one. I keep that: only a missing key leaves the field alone, and an empty entry is still assigned as it stands. Empty timing values already keep their defaults, and that remains true. An empty font size or row height now behaves the same way instead of throwing. I add no range checks, so zero or negative numbers pass through as they do now.

The network type key is deliberately left strict. If it is missing, ToString still throws and the result is INNER with the later settings unapplied, because there is no configured mode to preserve. The catch also remains for a connection file that cannot be read or endpoint configuration that cannot be opened. The comment below it should name those remaining causes, since the timing and display settings can no longer bring it about.

A test should start from a valid configuration with a network type other than INNER, then remove each of the five entries in turn and check that the returned type and the other four fields are unaffected. The same pass with "abc" in each numeric entry covers bad text, and one with an empty font name pins down the value that is still assigned. A final case without the network type key should still return INNER.

@@ -90,28 +90,25 @@
             String address = "";
             int index = 0;
             int j = 0;
-            // These locals hide the static fields of the same names, which is why the assignments
-            // below write to them through globalvar.
-            string refreshtimes = "";
-            string waittimes = "";
             try
             {
                 string serverconfile = AppDomain.CurrentDomain.BaseDirectory + "/serverset.xml";
                 doc.Load(serverconfile);
                 co = doc.SelectSingleNode("serverset/dbcon").Attributes["connectstring"].Value;
 
-                // A missing key makes AppSettings return null, and ToString then throws. The catch
-                // sets networktype to INNER, settings after the failing key are not applied, and
-                // fields assigned before it keep their new values.
+                // A missing networktype key makes AppSettings return null, and ToString then
+                // throws. The catch sets networktype to INNER, and the settings below are not
+                // applied.
                 networktype = ConfigurationManager.AppSettings["networktype"].ToString();
-                waittimes= ConfigurationManager.AppSettings["waittimes"].ToString();
-                refreshtimes = ConfigurationManager.AppSettings["refreshtimes"].ToString();
-                fontname= ConfigurationManager.AppSettings["fontname"].ToString();
-                fontsize=System.Convert.ToSingle(ConfigurationManager.AppSettings["fontsize"].ToString());
-                rowheight = System.Convert.ToInt32(ConfigurationManager.AppSettings["rowheight"].ToString());
-                // An empty setting keeps the defaults of 200 and 10.
-                if (waittimes != "") globalvar.waittimes = System.Convert.ToInt32(waittimes);
-                if (refreshtimes != "") globalvar.refreshtimes = System.Convert.ToInt32(refreshtimes);
+                // Each setting below stands alone. One that is missing or not a number leaves its
+                // field as it is and never decides the network type or the server address.
+                waittimes = f_getintsetting("waittimes", waittimes);
+                refreshtimes = f_getintsetting("refreshtimes", refreshtimes);
+                // An empty font name is still assigned, only a missing key is skipped.
+                string font = ConfigurationManager.AppSettings["fontname"];
+                if (font != null) fontname = font;
+                fontsize = f_getfloatsetting("fontsize", fontsize);
+                rowheight = f_getintsetting("rowheight", rowheight);
 
                 var conf= ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 System.Configuration.ConfigurationSectionGroup sect = conf.SectionGroups["system.serviceModel"];
@@ -153,8 +150,9 @@
             {
                  networktype = "INNER";
             }
-             // If an exception happens before the address parsing, dbaddress stays empty, and an
-             // INNER result then sets serveradd to "".
+             // Loading serverset.xml, reading networktype or reading the endpoints can still throw
+             // before dbaddress is parsed. It then stays empty, and the INNER result sets
+             // serveradd to "".
              cct.clienttype = networktype;
             
             // INNER uses the database host from the connection string. Any other value uses the
@@ -170,6 +168,27 @@
            
 
             return networktype;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the app settings. Returns current when the key is missing or
+        /// its value is empty or not a valid number.
+        /// </summary>
+        private static int f_getintsetting(string key, int current)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value)) return value;
+            return current;
+        }
+
+        /// <summary>
+        /// Same as f_getintsetting, for a setting that may have decimals.
+        /// </summary>
+        private static float f_getfloatsetting(string key, float current)
+        {
+            float value;
+            if (float.TryParse(ConfigurationManager.AppSettings[key], out value)) return value;
+            return current;
         }
 
         public static DataTable getdict(string dicttype)
